The HUD test spells out its plumbing inline. It enters the world with a raw command and a three-part condition, opens the mail panel by hand, nests one helper call inside another to wait for text, and takes a lock in the middle of its last step to see what the server received. The steps being tested are hard to pick out, and another HUD test would have to copy all of it. Make the test read as a short list of steps, with the shared waiting kept beside the existing boot helpers. Every check, text and time limit must stay as it is.

The test AttributePanelOpensAndEventHandlerRuns has a simple story: sign in, enter the world, open the mail panel, push a mail event, and see both a feed line and a request to the server. That story is buried in mechanics. Entering the world takes a raw Net.I.Send("char_select") and a condition on the state, the player and the text "Enter para falar". Both waits for text are written as RulesBoot.Until(() => RulesBoot.Shows(...), n). The last wait opens a block lambda only so that it can lock srv.Game around a search of s.Received.

None of that is specific to mail. Any test of another panel needs the same entry into the world and the same kind of wait, and would most likely start by copying these lines. RulesBoot is the natural home for them, since it already owns SignIn, Until and Shows. I add EnterWorld right after SignIn, because it is the next step in the same sequence, and put UntilShows, OpenPanel and UntilReceived after Shows, because they build on it and on Until.

I considered private helpers inside HudTests instead, which would be a smaller move. But SignIn and Until already serve RulesTests as well as this class, so a second set of helpers in one test class would split the same job across two places. I also considered an overload of Until that takes a text. A separate name is clearer at the call site, and it leaves the signature of Until alone. RulesTests calls SignIn with a server and a login, and Until with a predicate and a limit of 10; both calls keep compiling and behave as before.

The time limits need care. Until defaults to 60 seconds, and the present wait for the world relies on that default, so EnterWorld calls it without a limit too. The other waits pass 5, 10 and 10. I make seconds a required argument of the new waiting helpers, so that each limit stays written in the test and cannot silently become 60.

Take the panel step. Today "mail" is assigned to hud.Panel, and Until runs with Shows("Correio") and 5. Afterwards OpenPanel("mail", "Correio", 5) assigns "mail" to Game.I.Hud.Panel and calls UntilShows("Correio", 5), which is the same Until call over the same predicate. The feed line behaves alike: "Correio (com anexo): Carta do porto" is still searched for with a limit of 10. The wait on the server still looks for a received item whose K is "mail_view", under the same lock and with the same limit of 10.

Two small things do shift. The local hud goes away, so the assertion on the panel reads Game.I.Hud again instead of a reference taken before the wait. The HUD is probably one object for the whole time in the world, so the value should be the same. Likewise the session is looked up once for the push and once inside UntilReceived, where today one variable serves both. The client stays signed in throughout, so both lookups should give the same session. UntilReceived does its lookup before the wait starts and not on every frame, which keeps the polled predicate as it is now.

The login "hud_1" appears twice today, once for signing in and once for finding the session, and the two must agree. With the lookup moved into a helper it would appear three times, so I make it a constant in the test. UntilReceived takes the server and the login and not a session, which matches the parameters of SignIn.

One limit of the last check I leave alone. It accepts any "mail_view" in Received, so a request sent when the panel first opens, if there is one, would satisfy it too. Tightening that changes what the test demands and deserves its own decision. Here the assertions keep their order and strictness: the panel is still "mail", no control reads exactly "Menu", the feed line appears, and the request arrives. This test already exercises every new helper, so it needs no further case.

@@ -23,6 +23,13 @@
             Until(() => ok && Game.I.State == Game.St.Lobby);
         }
 
+        /// <summary>Goes from the lobby into the world and runs frames until the player and the HUD are there.</summary>
+        public static void EnterWorld()
+        {
+            Net.I.Send("char_select");
+            Until(() => Game.I.State == Game.St.World && Game.I.Player && Shows("Enter para falar"));
+        }
+
         /// <summary>Runs frames until the condition holds.</summary>
         public static void Until(Func<bool> done, int seconds = 60)
         {
@@ -36,6 +43,23 @@
         }
 
         public static bool Shows(string text) => GuiHost.Controls.Any(c => c.Text != null && c.Text.Contains(text));
+
+        /// <summary>Runs frames until a control shows the text.</summary>
+        public static void UntilShows(string text, int seconds) => Until(() => Shows(text), seconds);
+
+        /// <summary>Opens a HUD panel by its key and runs frames until its title shows.</summary>
+        public static void OpenPanel(string panel, string title, int seconds)
+        {
+            Game.I.Hud.Panel = panel;
+            UntilShows(title, seconds);
+        }
+
+        /// <summary>Runs frames until the server has received a command of this kind from the login's session.</summary>
+        public static void UntilReceived(Server srv, string login, string kind, int seconds)
+        {
+            var s = srv.Game.SessionOf(login);
+            Until(() => { lock (srv.Game) return s.Received.Any(c => c.K == kind); }, seconds);
+        }
     }
 
     [Collection("Engine")]
@@ -45,23 +69,20 @@
         public void AttributePanelOpensAndEventHandlerRuns()
         {
             using var srv = new Server();
-            RulesBoot.SignIn(srv, "hud_1");
-            Net.I.Send("char_select");
-            RulesBoot.Until(() => Game.I.State == Game.St.World && Game.I.Player && RulesBoot.Shows("Enter para falar"));
+            const string login = "hud_1";
+            RulesBoot.SignIn(srv, login);
+            RulesBoot.EnterWorld();
 
             // "mail" is a [HudPanel] only: its title and body come from HudExt, not the built-in menu.
-            var hud = Game.I.Hud;
-            hud.Panel = "mail";
-            RulesBoot.Until(() => RulesBoot.Shows("Correio"), 5);
-            Assert.Equal("mail", hud.Panel);
+            RulesBoot.OpenPanel("mail", "Correio", 5);
+            Assert.Equal("mail", Game.I.Hud.Panel);
             Assert.DoesNotContain(GuiHost.Controls, c => c.Text == "Menu");
 
             // The server's "mail" event goes to the [HudEv("mail")] handler: a feed line, and with the
             // mail panel open the box is asked for again.
-            var s = srv.Game.SessionOf("hud_1");
-            s.Push(new Ev { K = "mail", S = "Carta do porto", B = 1 });
-            RulesBoot.Until(() => RulesBoot.Shows("Correio (com anexo): Carta do porto"), 10);
-            RulesBoot.Until(() => { lock (srv.Game) return s.Received.Any(c => c.K == "mail_view"); }, 10);
+            srv.Game.SessionOf(login).Push(new Ev { K = "mail", S = "Carta do porto", B = 1 });
+            RulesBoot.UntilShows("Correio (com anexo): Carta do porto", 10);
+            RulesBoot.UntilReceived(srv, login, "mail_view", 10);
         }
     }
 }
